When a zone's type has changed and the zone already holds values, Valider asks the user to confirm. The yes is not retained: if the screen validates again with the same type, the same question comes back, once for each zone concerned. A user who has already agreed should not have to answer again while the zone keeps that type. The question must still appear for a different type, after a return to the opening type, after a refusal, after the container has reported the zone empty, or once the screen loads or clears the zone. TypeParam_Initial must keep giving the type read at opening.

Valider decides whether to question the user by comparing TypeDeZone with TypeParam_Initial. When they differ and a handler is attached, it raises Controle_Donnees_ZoneParametrable, and unless the container sets Cancel it shows the Yes/No box. On Yes it simply returns true. Nothing in the object changes at that moment, so the next call starts from the same comparison, gets the same answer from the container and shows the same box.

This matters because one validation of the control is not necessarily the last. Screens hold several of these zones, Zp_1 to Zp_10 on some of them, and each is validated by its own call. If one zone, or any other check on the screen, stops the save, the user probably corrects it and saves again, and every zone already agreed to asks once more. A repeated question also invites a careless No, which puts the initial type back and undoes a deliberate choice.

The tempting short fix is to move TypeParam_Initial to the new type after a Yes. I don't want that. The property is public and is meant to be the type read at opening, and screens probably need that old type to decide what to do with the stored values. It is also what a refusal restores. If it moved after a first Yes, a later No to a third type would bring back the second type instead of the one the screen opened with. So I keep the agreement apart, in a private nullable _eTypeConfirme holding the exact type the user accepted.

Storing the type rather than a simple flag means the agreement covers only what was asked. I could instead clear a flag whenever the selection in cbo_TypeDeZone changes, but that would ask again when the user merely opens the list, tries another entry and comes back before saving. It would also miss the case where the screen loads a second record that has the same type, since the selection would not move. Comparing the accepted type with the current one at validation time handles the first case, and explicit resets handle the second.

Take a zone opened with TypeD_Materiel that holds values, where the user picks another type, say B, and answers Yes. Today the first Valider returns true, and the second finds B different from TypeD_Materiel, gets no Cancel and shows the box again. With the new logic the first call stores B. The second still raises the event, finds _eTypeConfirme equal to TypeDeZone and returns true without a box. If the user then moves to a third type C, the stored B does not match, so the box appears. A No there restores TypeD_Materiel, and the agreement for B is already gone, so choosing B afterwards asks again.

The agreement has to lapse whenever its premise does. Validating with the initial type drops it, because the user has gone back on the change. A Cancel from the container drops it too: the zone is empty, so values entered later deserve their own question. The TypeDeZone setter, Controle_Initialiser and Clear drop it as well, since there the screen is supplying or wiping the contents, and a Yes given for one record must not silence the question for another.

I keep raising the event on every validation with a changed type, even when the type is already agreed. The container's answer can change between two calls, and any handler is still consulted as often as it is now. The split of the first condition into two changes no result: an unchanged type and an absent handler both still return true, but only the former clears the agreement. The message text, its title and the return values stay as they are.

A test should replace the box with something that counts its appearances, or be run by hand. It should pin down one question for two validations with the same accepted type, a new question for a third type, and a new one after a refusal, after Clear, and after the setter assigns the type again. It should also check that TypeParam_Initial is still the opening type after a Yes, and that a zone reported empty never asks.

@@ -73,6 +73,12 @@
 
         private bool _blnTypeInitialFixe;
 
+        /// <summary>
+        /// Type accepté par l'utilisateur à une validation précédente, alors que la zone portait des valeurs ;
+        /// null quand aucun accord ne vaut. TypeParam_Initial, lui, reste le type lu à l'ouverture.
+        /// </summary>
+        private eNumTypeZone? _eTypeConfirme;
+
         public override string Text
         {
             get { return txt_NomZone.Text; }
@@ -85,6 +91,8 @@
             set
             {
                 cbo_TypeDeZone.SelectedItem = claDataZoneParametrable.GetTypeZone((long)value);
+                // Type donné par l'écran et non choisi par l'utilisateur : un accord antérieur ne vaut plus.
+                _eTypeConfirme = null;
                 if (!_blnTypeInitialFixe)
                 {
                     TypeParam_Initial = TypeDeZone;
@@ -153,11 +161,13 @@
             _oBag = p_oBag;
             Planning = p_oPlanning;
             _blnTypeInitialFixe = false;
-        }
-
-        /// <summary>Vide le nom de la zone et remet son type au premier de la liste.</summary>
+            _eTypeConfirme = null;
+        }
+
+        /// <summary>Vide le nom de la zone, remet son type au premier de la liste et oublie le type confirmé.</summary>
         public void Clear()
         {
+            _eTypeConfirme = null;
             txt_NomZone.Text = string.Empty;
             cbo_TypeDeZone.SelectedIndex = 0;
         }
@@ -165,23 +175,42 @@
         /// <summary>
         /// Valide la saisie : le nom est débarrassé de ses blancs ; si le type a changé et que la zone
         /// porte déjà des valeurs (le conteneur ne répond pas Cancel), l'utilisateur confirme, sinon le type initial revient.
+        /// Un type déjà confirmé n'est pas redemandé aux validations suivantes tant que la zone le garde.
         /// </summary>
         public bool Valider()
         {
             Text = Text.Trim();
-            if (TypeDeZone == TypeParam_Initial || Controle_Donnees_ZoneParametrable == null)
+            if (TypeDeZone == TypeParam_Initial)
+            {
+                // Retour au type initial : l'accord donné pour un autre type ne vaut plus.
+                _eTypeConfirme = null;
+                return true;
+            }
+            if (Controle_Donnees_ZoneParametrable == null)
                 return true;
             var w_oEvent = new EventConfigConfirmation { Objet = this, TypeConfirmation = eTypeConfirmation.tcZoneParametrable };
             object w_oSender = this;
             Controle_Donnees_ZoneParametrable(ref w_oSender, Numero_Zone, ref w_oEvent);
             // Cancel à true : aucune valeur saisie dans la zone, le type change sans question.
             if (w_oEvent.Cancel)
-                return true;
+            {
+                // Des valeurs saisies plus tard demanderont un nouvel accord.
+                _eTypeConfirme = null;
+                return true;
+            }
+            // Même type qu'à la confirmation précédente : l'utilisateur a déjà répondu oui.
+            if (_eTypeConfirme == TypeDeZone)
+                return true;
+            // Autre type : l'ancien accord tombe, quelle que soit la réponse à la question.
+            _eTypeConfirme = null;
             string w_strMessage = _oBag == null
                 ? string.Format("La zone {0} contient des données : changer son type ?", LabelNomZone)
                 : _oBag.Local.GetText(Asy.Id_Res, "_#2856", "La zone %1 contient des données : changer son type ?", LabelNomZone);
             if (MessageBox.Show(this, w_strMessage, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-                return true;
+            {
+                _eTypeConfirme = TypeDeZone;
+                return true;
+            }
             cbo_TypeDeZone.SelectedItem = TypeParam_Initial;
             return false;
         }
